The programming tips overlay works out its layout once, when it opens. If the canvas changes size while the overlay is up, for example after a rotation or a window resize, the pages, the scroll area, the two buttons and the fitted text and images all keep the old measurements, so pages no longer line up with the screen. The overlay should follow the new canvas size while it is open, stay on the page the user was reading with the right dot lit, and look the same after any number of resizes as when freshly opened at that size.

Initialize reads canvasRT.sizeDelta and uses it for everything that depends on the canvas: each page's position and size, the width of the scroll content, and the offsets of DownloadButton and RunButton. It finishes with a single call to AdjustContent. Update only handles presses and releases, so nothing in these lines looks at the canvas size again once the overlay is open.

An example shows the effect. On an 800-wide canvas with four pages, the pages sit at x 0, 800, 1600 and 2400, the content is 3200 wide, and the buttons land at 761 and 789. If the canvas then becomes 1200 wide, all of those numbers stay as they are, so the neighbouring page intrudes on the first one. With the new layout pass the pages move to 0, 1200, 2400 and 3600, the content becomes 4800 wide, and the buttons go to 1161 and 1189.

The work that depends only on the canvas size fits in one method, LayoutPages, which also remembers the size it used in laidOutSize. Initialize calls it ahead of the label sizing, so the labels are still measured with the pages already sized. The selection of pages, including the i * 3 step for the reduced set, happens once and is kept in shownPages, because that choice has nothing to do with a resize.

To notice a change I compare the live canvas size with laidOutSize in Update. The behaviour has a resize callback available through the engine, OnRectTransformDimensionsChange, but it fires for this object's own rectangle, can arrive before Initialize has run, and can arrive in the middle of a layout rebuild, where moving other rectangles is awkward. A Vector2 comparison per frame is cheap and runs at a predictable point. It also covers a resize that happens while the overlay is inactive, since the first Update afterwards sees the difference.

Calling AdjustContent again is not enough on its own, because it was written to run once and some of what it reads is what it also writes. The clearest case is the fourth page. When the three icons are too wide, their sizeDelta is multiplied by scale in place. With the figures already given in the comment there, 660 units of icon in 640 units of space give a scale of 0.96875, and the icons end at about 639.

If that canvas later grows, a second pass under the present arithmetic starts from 639 and has no way back to 660. The icons would stay small for as long as the overlay object lives, and repeated narrow sizes could shrink them further. So Initialize records the three icon sizes before the first AdjustContent, each pass puts them back before summing the widths, and the shrink is computed from the recorded sizes. The same 660 in 640 still gives about 639, and a wider canvas gives 660 again.

The tap hint on the first page has a similar problem. Its size is measured from PortViewerTap and then its box is capped to the room beside the port view. GetSizeForString probably takes the current box into account, since elsewhere a width is set before text is measured, so measuring again after a cap could return an already wrapped size. I take the measurement once, just after the labels are sized, and feed it to every pass. For the first pass this is the same measurement at effectively the same moment, so the opening layout is unchanged.

Re-initialising the whole overlay on a resize would be shorter, but it is the wrong tool. Initialize instantiates page dots and parents them to PageDotRoot, so a second run would leave the old dots behind and add a new set, and it would light the first dot regardless of the page on screen. It also calls base.Initialize, which is probably not meant to run twice.

After a new layout the scroll position needs care, because the content position in units belongs to the old page width. I set the normalized position for activePage instead. OnClick already has the conversion from a page number to a normalized position, including the single-page case that avoids dividing by zero, so that moves into NormalizedPositionOf and both places use it. For page 2 of four it gives 2 / 3, and for a single page it gives 0, exactly as before.

There is a trap between the resize and the next Update. The scroll view can report a value change while the viewport already has the new size and the content still has the old one. Suppose the user is on page 1 of four at 800 wide and the viewport follows the canvas to 1600. The normalized position reads 800 / (3200 - 1600), which is 0.5, and 0.5 * 3 is 1.5, which rounds to 2. The present OnScrollValueChanged would light the wrong dot, and the new layout would then return to the wrong page. So it ignores reports until the layout matches the canvas again.

Gestures in progress are the remaining timing question. The size check comes before the input checks, so a release in the same frame is judged against the new layout. I stop the scroll view's leftover movement, because its velocity was built up on pages of a different width; a release in that very frame then settles on the active page instead of flinging. If the finger is still down, the scroll view may jump a little, but the next release goes through OnClick and snaps as usual.

A flip that is already running can carry on. OnClick hands AnimatePageFlip a normalized target, which means the same page at any width, and the coroutine resumes after Update in the same frame, so it overrides the position that the new layout has just set. The one soft spot is a resize landing exactly on the last step of a flip, where activePage may lag behind the target. The overlay would still rest squarely on a page with the matching dot lit, so I accept that and add no extra state for it.

The shrink formula itself stays as it is. It would give odd sizes on extremely narrow canvases, since scale falls to zero when the icons are twice as wide as the space, but changing it would alter how the page looks at sizes that work today. Because each pass starts from the recorded sizes, an odd intermediate size also does no lasting damage. For callers nothing moves: OverlayController fetches the component and assigns OriginalDownlaodButton and OriginalRunButton, and those fields keep their names and meaning.

A test should open the overlay at one size, change the canvas and let a frame pass, then compare page positions, content width and button offsets with an overlay opened fresh at the new size. It should go narrow enough to shrink the page-four icons and back again, and expect the first sizes to return. It should also resize from 800 to 1600 while on page 1 and check that the dot and the scroll position still belong to page 1. Whether the viewport really stretches with the canvas depends on the prefab, so that still has to be checked in the scene.

@@ -3,8 +3,11 @@
  * creates one page dot per page and runs AdjustContent to fit the localized text and images to the
  * canvas size. While the user scrolls, OnScrollValueChanged keeps the lit dot on the nearest page.
  * Update records the page at press time and, on release, OnClick picks a target page from the
- * fling velocity and starts AnimatePageFlip to ease the scroll position onto it. canvasRT must be
- * set in Initialize before AdjustContent reads it.
+ * fling velocity and starts AnimatePageFlip to ease the scroll position onto it. When the canvas
+ * size changes while the overlay is open, Update runs Relayout, which repeats LayoutPages and
+ * AdjustContent and returns to the active page. Both can therefore run many times and must start
+ * from the sizes recorded in Initialize, not from sizes that an earlier pass has written. canvasRT
+ * must be set in Initialize before either of them reads it.
  */
 using Managers;
 using UnityEngine;
@@ -63,6 +66,27 @@
     public TMPro.TextMeshProUGUI Page4_Text3;
 
     private RectTransform canvasRT;
+    /// <summary>
+    /// Canvas size the current layout was made for. A difference from the live canvas size means
+    /// that the layout is out of date.
+    /// </summary>
+    private Vector2 laidOutSize;
+    /// <summary>
+    /// The entries of Pages that are in use, in display order; holds numPages entries.
+    /// </summary>
+    private RectTransform[] shownPages;
+    /// <summary>
+    /// Measured size of the tap hint's text, taken before AdjustContent first caps its box.
+    /// </summary>
+    private Vector2 portViewerTapSize;
+    /// <summary>
+    /// The icons below Page4_Text1, Page4_Text2 and Page4_Text3, in that order.
+    /// </summary>
+    private RectTransform[] page4Icons;
+    /// <summary>
+    /// Sizes of page4Icons before AdjustContent first shrinks them.
+    /// </summary>
+    private Vector2[] page4IconSizes;
 
     public override void Initialize()
     {
@@ -93,33 +117,100 @@
         Canvas c = AppManager.Instance.GUIManager.OverlayCanvas.GetComponent<Canvas>();
         canvasRT = c.transform as RectTransform;
 
+        shownPages = new RectTransform[numPages];
         for (int i = 0; i < numPages; i++)
         {
-            int index = displayAdvancedTips ? i : i * 3;
-            RectTransform page = Pages[index];
+            shownPages[i] = Pages[displayAdvancedTips ? i : i * 3];
+        }
+
+        Pages[1].gameObject.SetActive(displayAdvancedTips);
+        Pages[2].gameObject.SetActive(displayAdvancedTips);
+
+        LayoutPages();
+
+        TMPro.TextMeshProUGUI[] labels = new TMPro.TextMeshProUGUI[] { PortViewerTap, Page1_Title, MoveBlock, ChangeMode, ConfigurePort, WireToAnotherBlock, ConfigureParameters, DownloadProgram, DownloadAndRunProgram, Page2_Title, Page2_Text1, Page2_Text2, Page3_Title, Page4_Title, LearnMore, Close };
+        foreach (TMPro.TextMeshProUGUI label in labels)
+        {
+            // Each label is sized to its current text before AdjustContent measures the layout.
+            label.rectTransform.sizeDelta = label.GetSizeForString(label.text);
+        }
+
+        // Recorded once, before AdjustContent first changes these boxes, so that every later pass
+        // starts from the same sizes.
+        portViewerTapSize = PortViewerTap.GetSizeForString(PortViewerTap.text);
+        page4Icons = new RectTransform[]
+        {
+            Page4_Text1.transform.GetChild(0) as RectTransform,
+            Page4_Text2.transform.GetChild(0) as RectTransform,
+            Page4_Text3.transform.GetChild(0) as RectTransform
+        };
+        page4IconSizes = new Vector2[page4Icons.Length];
+        for (int i = 0; i < page4Icons.Length; i++)
+        {
+            page4IconSizes[i] = page4Icons[i].sizeDelta;
+        }
+
+        AdjustContent();
+    }
+
+    /// <summary>
+    /// Places what follows directly from the canvas size: the pages, the scroll content and the
+    /// two buttons.
+    /// </summary>
+    private void LayoutPages()
+    {
+        laidOutSize = canvasRT.sizeDelta;
+
+        for (int i = 0; i < numPages; i++)
+        {
             // Each page is one canvas wide and placed side by side. With an 800-wide canvas and 4
             // pages they sit at x 0, 800, 1600 and 2400, and the content below becomes 3200 wide.
-            page.anchoredPosition = new Vector2(i * canvasRT.sizeDelta.x, 0);
-            page.sizeDelta = canvasRT.sizeDelta;
-        }
-
-        Pages[1].gameObject.SetActive(displayAdvancedTips);
-        Pages[2].gameObject.SetActive(displayAdvancedTips);
-
-        ScrollRect.content.sizeDelta = new Vector2(numPages * canvasRT.sizeDelta.x, canvasRT.sizeDelta.y);
+            shownPages[i].anchoredPosition = new Vector2(i * laidOutSize.x, 0);
+            shownPages[i].sizeDelta = laidOutSize;
+        }
+
+        ScrollRect.content.sizeDelta = new Vector2(numPages * laidOutSize.x, laidOutSize.y);
         // Both buttons are measured from the right edge of the first page, 39 and 11 units in from
         // it.
-        DownloadButton.anchoredPosition = new Vector2(canvasRT.sizeDelta.x - 39, -4);
-        RunButton.anchoredPosition = new Vector2(canvasRT.sizeDelta.x - 11, -4);
-
-        TMPro.TextMeshProUGUI[] labels = new TMPro.TextMeshProUGUI[] { PortViewerTap, Page1_Title, MoveBlock, ChangeMode, ConfigurePort, WireToAnotherBlock, ConfigureParameters, DownloadProgram, DownloadAndRunProgram, Page2_Title, Page2_Text1, Page2_Text2, Page3_Title, Page4_Title, LearnMore, Close };
-        foreach (TMPro.TextMeshProUGUI label in labels)
-        {
-            // Each label is sized to its current text before AdjustContent measures the layout.
-            label.rectTransform.sizeDelta = label.GetSizeForString(label.text);
-        }
-
+        DownloadButton.anchoredPosition = new Vector2(laidOutSize.x - 39, -4);
+        RunButton.anchoredPosition = new Vector2(laidOutSize.x - 11, -4);
+    }
+
+    /// <summary>
+    /// True when the canvas no longer has the size the layout was made for. Always false before
+    /// Initialize has found the canvas.
+    /// </summary>
+    private bool CanvasSizeChanged()
+    {
+        return canvasRT != null && canvasRT.sizeDelta != laidOutSize;
+    }
+
+    /// <summary>
+    /// Fits the overlay to the current canvas size and keeps the active page in view.
+    /// </summary>
+    private void Relayout()
+    {
+        LayoutPages();
         AdjustContent();
+
+        // Any leftover velocity was built up on pages of the old width.
+        ScrollRect.StopMovement();
+        // A flip that is still running works in normalized positions too, so it stays valid and
+        // overrides this position later in the same frame.
+        ScrollRect.horizontalNormalizedPosition = NormalizedPositionOf(activePage);
+    }
+
+    /// <summary>
+    /// Horizontal scroll position, from 0 to 1, at which the given page fills the view.
+    /// </summary>
+    private float NormalizedPositionOf(int page)
+    {
+        // A single page always sits at 0, avoiding a division by zero.
+        if (numPages <= 1)
+        {
+            return 0;
+        }
+        return (float)page / (float)(numPages - 1);
     }
 
     protected override void LocalizeText()
@@ -152,6 +243,13 @@
 
     void Update()
     {
+        // Comes before the input checks, so a release in the same frame is judged against the new
+        // layout.
+        if (CanvasSizeChanged())
+        {
+            Relayout();
+        }
+
         // A press records the starting page and a release snaps to a page, so OnClick always
         // compares against the page active when this gesture began.
         if (InputUtil.WasTouchOrMousePressed())
@@ -167,6 +265,13 @@
 
     public void OnScrollValueChanged()
     {
+        // Between a resize and the next Update the content still has its old width, so the
+        // position could round to a page the user is not on. Relayout needs activePage intact.
+        if (CanvasSizeChanged())
+        {
+            return;
+        }
+
         float normPos = Mathf.Clamp01(ScrollRect.horizontalNormalizedPosition);
         // Rounds the normalized scroll to the nearest page. With 4 pages, 0.6 becomes 0.6 * 3 =
         // 1.8, which rounds to page 2.
@@ -204,12 +309,7 @@
         // Limits one gesture to a single page. If startPage is 1 and the user dragged to page 3,
         // the target becomes 2.
         targetPage = Mathf.Clamp(targetPage, startPage - 1, startPage + 1);
-        float newNormPos = 0;
-        // With a single page the target stays at 0, avoiding a division by zero.
-        if (numPages > 1)
-        {
-            newNormPos = (float)targetPage / (float)(numPages - 1);
-        }
+        float newNormPos = NormalizedPositionOf(targetPage);
         // Stopping by name ends any running flip before the new one starts; this only matches
         // because the coroutine is started by its string name too.
         StopCoroutine("AnimatePageFlip");
@@ -252,7 +352,8 @@
         // their content in this band.
         float minUpper = Mathf.Abs(Page1_Title.rectTransform.offsetMin.y);
         float canvasHeight = canvasRT.sizeDelta.y - (minUpper + Mathf.Abs(portView.offsetMax.y));
-        Vector2 size = PortViewerTap.GetSizeForString(PortViewerTap.text);
+        // The recorded size is used because the box may already be capped by an earlier pass.
+        Vector2 size = portViewerTapSize;
         float width = canvasRT.sizeDelta.x - portView.sizeDelta.x - PortViewImageRT.sizeDelta.x + PortViewerTap.rectTransform.anchoredPosition.x;
         // Caps the tap hint's width at the room left beside the port view and its image; the
         // height is two and a half times the measured height.
@@ -335,9 +436,16 @@
         // vertically like page 2.
         Page3_Text1.rectTransform.anchoredPosition = new Vector2(canvasRT.sizeDelta.x * 0.5f - textOffset, -minUpper - ((canvasHeight - modeHeight) * 0.5f));
 
-        RectTransform rerunRT = Page4_Text1.transform.GetChild(0) as RectTransform;
-        RectTransform reloadRT = Page4_Text2.transform.GetChild(0) as RectTransform;
-        RectTransform ledRT = Page4_Text3.transform.GetChild(0) as RectTransform;
+        RectTransform rerunRT = page4Icons[0];
+        RectTransform reloadRT = page4Icons[1];
+        RectTransform ledRT = page4Icons[2];
+
+        // An earlier pass on a narrower canvas may have shrunk the icons, so they get their
+        // recorded sizes back before the widths are added up.
+        for (int i = 0; i < page4Icons.Length; i++)
+        {
+            page4Icons[i].sizeDelta = page4IconSizes[i];
+        }
 
         // check overflow and resize if necessary
         float totalTextWidth = rerunRT.sizeDelta.x + reloadRT.sizeDelta.x + ledRT.sizeDelta.x;
@@ -355,10 +463,10 @@
             float scale = 1 - ((totalTextWidth / textOverflowDistance) - 1.0f);
             // Uses scale = 2 - total / space. In the example above, 660 / 640 = 1.03125 gives a
             // scale of 0.96875, so the icons total about 639 units.
-            Vector2 v = Vector2.one * scale;
-            rerunRT.sizeDelta = Vector2.Scale(rerunRT.sizeDelta, v);
-            reloadRT.sizeDelta = Vector2.Scale(reloadRT.sizeDelta, v);
-            ledRT.sizeDelta = Vector2.Scale(ledRT.sizeDelta, v);
+            for (int i = 0; i < page4Icons.Length; i++)
+            {
+                page4Icons[i].sizeDelta = page4IconSizes[i] * scale;
+            }
         }
 
         // Each text box takes its icon's width, then takes the height its string needs at that
